The shop's notification overlay can only be dismissed by clicking its back button, while the more-cash page already accepts Escape as "back". Escape should dismiss a notification exactly as the back button does, including running its callback, but only when that notification shows a back button.

Notif is the per-frame handler while a notification is up. It reacts only to a left mouse release that hits the BackBtn texture. It then hides the notification, starts ChangeStatus back to menuBeforeNotif and, if notifOK is set, calls it. Escape does nothing there. MoreCash already treats a KeyCode.Escape press as equivalent to its back button, so keyboard or hardware-back users get stuck on a notification and cannot leave it the way they leave the more-cash page. This matters most for the "Connection Failure" notification from OnProgressSaved. Its callback is what clears busy, and Update blocks every other menu until then.

I keep the existing two branches untouched and only widen the trigger. The mouse test stays as it is today. Escape is accepted only when the BackBtn game object is active. ShowNotification toggles that object from showBackBtn, so a notification opened with showBackBtn false stays undismissable by keyboard, just as it is by mouse. I read this from the button's active state rather than storing a new field. That state is the single place ShowNotification already records the choice, so it keeps the change inside Notif. I also extend the ShowNotification summary so that the meaning of showBackBtn covers the key.

Example: a notification shown through the three-argument overload with a callback has its back button active. Today, pressing Escape leaves it on screen and the callback never runs. With the change, the same press hides it, starts the switch to menuBeforeNotif and calls notifOK. For the OnProgressSaved failure, that sets busy to false. A notification shown with showBackBtn false ignores Escape both before and after the change. Mouse clicks behave exactly as now, because that condition is not altered.

Because ChangeStatus waits 0.2 seconds, the Escape press that dismisses the notification cannot also reach the menu underneath; GetKeyDown is true for only that frame. A test should cover three cases with a stubbed key press. Escape with an active back button should invoke the callback and return to the saved menu. Escape with showBackBtn false should leave the notification active and the callback uncalled. Escape with no callback should simply return to menuBeforeNotif.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Without a picture, text1 and text2 fill the top and bottom lines. With a picture, text1 goes
-    /// beside it and text2 is not shown.
+    /// beside it and text2 is not shown. When showBackBtn is false, Escape cannot dismiss the
+    /// notification either.
     /// </summary>
     public virtual void ShowNotification(string text1, string text2, Texture2D pic, ICallable OnOK, bool showBackBtn)
     {
@@ -225,11 +226,15 @@
 
     /// <summary>
     /// The state switch is started before notifOK runs, so the callback may start its own switch,
-    /// which then takes effect along with the return to menuBeforeNotif.
+    /// which then takes effect along with the return to menuBeforeNotif. Escape dismisses the
+    /// notification the same way as the back button, but only while that button is shown.
     /// </summary>
     private void Notif(float dT)
     {
-        if ((UnityEngine.Input.GetMouseButtonUp(0) && notification.transform.FindChild("BackBtn").guiTexture.HitTest(UnityEngine.Input.mousePosition))) {
+        Transform backBtn = notification.transform.FindChild("BackBtn");
+        bool clicked = UnityEngine.Input.GetMouseButtonUp(0) && backBtn.guiTexture.HitTest(UnityEngine.Input.mousePosition);
+        bool escaped = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && backBtn.gameObject.activeSelf;
+        if ((clicked || escaped)) {
             if ((notifOK != null)) {
                 notification.SetActive(false);
                 StartCoroutine_Auto(ChangeStatus(menuBeforeNotif));
